When an assertion in the input tests fails partway through, the keys the test was holding stay down in the shared game process. The controller test cleans up after itself, but only once it is past its first steps. A single failure can therefore spread to later tests, which start with Shift, Space or a controller button already held and fail for reasons of their own.

Each input test should leave no key held, no controller connected and no button down, whether it passes or fails. That guarantee should itself be covered by a test.

The tests in this class drive one shared object, TestGame.Process.Input. Whatever a test sets there stays set until something sets it back, because the process outlives the individual test. That makes cleanup part of each test's job, and at present it is done unevenly.

The keyboard test starts by setting Keys.ShiftKey and Keys.A to true and running a frame. The control test does the same with Keys.Space. Neither opens a guarded block before doing so, so the keys only come up again if execution reaches whatever releases them later in the method. An xUnit assertion reports failure by throwing, so a failed check in between skips the rest of the method, releases included.

The controller test is more careful but not fully covered. Its try starts only after IsControllerConnected is set to true and a frame has run. Nothing inside the guarded body sets ControllerButtonsDown, yet the body expects A to be down, so the button must be set ahead of the try as well. Anything that throws before the try leaves that state in place, and the finally never gets a chance to undo it.

Take the control test as an example. It sets Space to true, runs one frame and asserts on Jump. Suppose the first Jump assertion fails. Today Space remains true in the input object, and the next test to run a frame sees Space held and, since Space drives Jump on index 0, Jump pressed too. If that later test presses Space itself, it gets no fresh press, because the key never came up. The real failure is then buried among secondary ones.

With the cleanup I want, the same failure plays out differently. The list of pressed keys holds Space, the teardown sets Space to false and runs two frames, and the next test starts with Space up. Only the assertion that actually broke is reported.

The file already has a pattern for this, a try with a finally, and I could wrap the two keyboard tests the same way and move the controller's try upwards. I decide against it. It would indent nearly every line of those tests, each finally would have to repeat the right list of keys, and the next test added here could forget it just as easily. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing IDisposable puts the cleanup in one place that no test can skip.

For the teardown to know what to release, presses go through a small private Press method that records the key and then calls SetKey with true. It records first, so a key is on the list even if the SetKey call itself throws. A fixed list of Shift, A and Space in Dispose would be shorter, but it would silently go stale as soon as a test used another key.

A test that runs to its end will probably have released its keys already, so Dispose will often set a key to false that is already up. SetKey takes the wanted state as a boolean, so I expect that to be harmless. Even if it did register as a release, the frames that follow would absorb it. I therefore see no need to remove keys from the list when a test lets go of them, and the tests can keep calling input.SetKey with false directly.

The existing finally runs a single frame after its reset. That is enough to publish the disconnected controller, but a key released in teardown shows up in that same frame as just released. Dispose therefore runs two frames: the first publishes the releases and the second leaves nothing marked as changed. The same frames should also end any control disabling that a test had in force, as that is meant to last only for the current frame.

The controller reset moves into Dispose unchanged, as the same tuple assignment of false and 0. The controller test then no longer needs its own try and finally, and its body moves out one level. All five of the assertions in that body stay as they are, in the same order: the controller is connected, A is down, B is not, and after another frame A is no longer newly down while the RightNow check still sees it held.

One side effect is that Dispose also runs after tests in this class that never touch the input, which now cost two extra frames. They also reach for TestGame.Process during teardown. The tests here already use it on their first line without any setup, so it should be available, and I consider the small cost acceptable for a rule without exceptions.

The cleanup deserves its own test, because on a green run nobody would notice it breaking. The test creates a second InputTests inside a using block, presses Space through it, connects the controller and sets A, then runs a frame. It first asserts that Space and A really are held, since otherwise the later checks would prove nothing. It deliberately releases nothing itself, which mimics a test that stopped halfway.

After the using block, the test expects IsKeyDownRightNow for Space to be false, AllKeys to be empty, Jump not to be just released, the controller to be disconnected and A not to be held. The Jump check is what pins the second frame: with only one, Jump would read as just released at that point. If the test itself fails inside the block, the using still disposes the inner instance, so it cannot cause the very leak it guards against. I also extend the comment at the top of the file to state the rule, so that whoever adds the next test knows to press keys through Press.

@@ -3,8 +3,12 @@
  * runs. IsKeyDown and IsControllerButtonDown are true only in the frame a press first appears,
  * while the RightNow variants report a key or button still held. Controls follow their bound keys
  * and can be disabled for the current frame. Keyboard layouts survive XML serialization, and
- * controller buttons count only while a controller is connected.
+ * controller buttons count only while a controller is connected. The input is shared by all tests,
+ * so Dispose releases whatever a test left held, even when the test failed halfway. Tests press
+ * keys through Press, which records them for that purpose.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,14 +17,37 @@
 
 namespace RagePluginHook.Tests
 {
-    public class InputTests
+    public class InputTests : IDisposable
     {
+        private readonly List<Keys> pressedKeys = new List<Keys>();
+
+        // xUnit disposes the class after every test, whether the test passed or failed.
+        public void Dispose()
+        {
+            GTA5.Input input = TestGame.Process.Input;
+            foreach (Keys key in pressedKeys)
+            {
+                input.SetKey(key, false);
+            }
+
+            (input.IsControllerConnected, input.ControllerButtonsDown) = (false, 0);
+            // The first frame publishes the releases and the disconnected controller. The second
+            // leaves no key or control just released, so later tests start from a quiet state.
+            TestGame.RunFrames(2);
+        }
+
+        private void Press(Keys key)
+        {
+            pressedKeys.Add(key);
+            TestGame.Process.Input.SetKey(key, true);
+        }
+
         [Fact]
         public void KeyboardStateFollowsASequenceOfKeyEventsFrameByFrame()
         {
             GTA5.Input input = TestGame.Process.Input;
-            input.SetKey(Keys.ShiftKey, true);
-            input.SetKey(Keys.A, true);
+            Press(Keys.ShiftKey);
+            Press(Keys.A);
             TestGame.RunFrames(1);
 
             KeyboardState first = Game.GetKeyboardState();
@@ -56,7 +83,7 @@
         public void AControlFollowsItsBoundKeyUnlessDisabledForTheFrame()
         {
             GTA5.Input input = TestGame.Process.Input;
-            input.SetKey(Keys.Space, true);
+            Press(Keys.Space);
             TestGame.RunFrames(1);
             // Space drives the Jump control on index 0, which reads as both just pressed and
             // pressed in the first frame.
@@ -115,24 +142,37 @@
 
             input.IsControllerConnected = true;
             TestGame.RunFrames(1);
-            try
+            Assert.True(Game.IsControllerConnected);
+            Assert.True(Game.IsControllerButtonDown(ControllerButtons.A));
+            Assert.False(Game.IsControllerButtonDown(ControllerButtons.B));
+            TestGame.RunFrames(1);
+            // A was already down in the previous frame, so IsControllerButtonDown turns false
+            // while the RightNow check still sees it held.
+            Assert.False(Game.IsControllerButtonDown(ControllerButtons.A));
+            Assert.True(Game.IsControllerButtonDownRightNow(ControllerButtons.A));
+        }
+
+        [Fact]
+        public void InputLeftHeldByATestIsReleasedWhenTheTestIsDisposed()
+        {
+            GTA5.Input input = TestGame.Process.Input;
+            // The inner instance stands for a test that stopped before releasing anything.
+            using (var interrupted = new InputTests())
             {
-                Assert.True(Game.IsControllerConnected);
-                Assert.True(Game.IsControllerButtonDown(ControllerButtons.A));
-                Assert.False(Game.IsControllerButtonDown(ControllerButtons.B));
+                interrupted.Press(Keys.Space);
+                input.IsControllerConnected = true;
+                input.ControllerButtonsDown = (int)ControllerButtons.A;
                 TestGame.RunFrames(1);
-                // A was already down in the previous frame, so IsControllerButtonDown turns false
-                // while the RightNow check still sees it held.
-                Assert.False(Game.IsControllerButtonDown(ControllerButtons.A));
+                Assert.True(Game.IsKeyDownRightNow(Keys.Space));
                 Assert.True(Game.IsControllerButtonDownRightNow(ControllerButtons.A));
             }
-            finally
-            {
-                (input.IsControllerConnected, input.ControllerButtonsDown) = (false, 0);
-                // A frame after the reset publishes the disconnected state, so later tests start
-                // with no controller and no buttons.
-                TestGame.RunFrames(1);
-            }
+
+            Assert.False(Game.IsKeyDownRightNow(Keys.Space));
+            Assert.Empty(Game.GetKeyboardState().AllKeys);
+            // The release itself is already a frame old, so Jump does not read as just released.
+            Assert.False(Game.IsControlJustReleased(0, GameControl.Jump));
+            Assert.False(Game.IsControllerConnected);
+            Assert.False(Game.IsControllerButtonDownRightNow(ControllerButtons.A));
         }
     }
 }
